The ListOfNodes root that ToNode builds always says its schema sits at the relative path Xsd/ListOfNodes.xsd. A document saved anywhere other than beside that Xsd folder therefore points at a schema that is not there, and the controller view offers no way to correct it.

Let the view carry an optional ListOfNodesXsdPath. It should accept a file path, a folder path ending in a slash or backslash, or an absolute URI, and paths containing spaces must still give a valid schemaLocation. Views without the key, or with a blank one, must produce exactly today's output.

The root element gets its xsi:schemaLocation from one literal: the ListOfNodes namespace, a space, then Xsd/ListOfNodes.xsd and a trailing space. Nothing in the controller view influences it, and the comment at the top of the file confirms that only PNId, PNVersion, InterfaceList and SlaveDeviceList are read. The location half is relative, so a reader that honours it resolves it against wherever the document ends up. That works only when an Xsd folder happens to sit beside the saved file.

ToNode does not know where the document will be saved; it receives a document, a parent node and the view, and returns an element. The party that prepares the view is the one that can know the target layout, or at least pass it on. So the view is the natural carrier for this choice, and an optional key fits the way the rest of the controller data arrives.

I consider two other routes. An extra parameter on ToNode would change the signature, or need a second method that code holding IProfiNetCPUCXmlWriter could not reach unless the interface grew as well. A public settable member on the writer would turn a per-document choice into state on an object that several conversions probably share, so one call could leak its path into the next. A key in the JSON avoids both problems and leaves the signature alone.

I call the key ListOfNodesXsdPath rather than something short like SchemaPath. The same view is probably handed to other writers that describe other documents with their own schemas, and a general name would invite the question of which schema it means. With the document name in the key, it clearly concerns this root only.

The path cannot simply be pasted into the attribute. The value of schemaLocation is a whitespace-separated list of namespace and location pairs, so a space inside a folder name splits the location in two and leaves an odd number of tokens. Backslashes are no good in a URI reference either. Since the values people supply will often be ordinary Windows paths, converting them properly is the real substance of this feature, and it belongs in a small private helper beside ToNode.

For absolute values, Uri does the work. Uri.TryCreate with UriKind.Absolute accepts drive paths, network shares and full URIs, and AbsoluteUri returns the escaped form. Relative paths fail that test, so I split them on both separators, escape each segment with Uri.EscapeDataString and join them with forward slashes. Segments such as .. contain only unreserved characters and come through untouched, so climbing out of the output folder still works.

Take a view whose ListOfNodesXsdPath is D:\PN Config\Xsd\ListOfNodes.xsd, before JSON escaping. Today the key is ignored and the location half remains Xsd/ListOfNodes.xsd. With the new handling, the attribute holds the namespace, one space, and file:///D:/PN%20Config/Xsd/ListOfNodes.xsd. That is exactly two tokens, as the attribute requires.

A second case is ../Shared Xsd/ with its trailing slash. I treat a trailing separator as naming a folder and add ListOfNodes.xsd, because the schema's file name is already fixed in today's literal and repeating it in every view is needless. The result is ../Shared%20Xsd/ListOfNodes.xsd, where the present lines again give Xsd/ListOfNodes.xsd. A folder written without the trailing separator is taken as a file name; guessing from the absence of an extension would be fragile, and checking the disk would be wrong because the document may be meant for another machine.

The default must stay identical to the character, including the odd trailing space, since something downstream may compare or hash the output. So I keep the literal assignment as it stands and overwrite it only when the helper returns a location. A missing key, a JSON null, an empty string or one made of spaces all make the helper return null, and the literal survives. For the overriding value, I take the namespace half from the xmlns attribute already built a few lines earlier, so the pair always names the namespace the root declares, and I leave a comment there saying so.

One limit deserves to be written down. A relative path is read as plain text, so a value that is already percent-escaped, such as Shared%20Xsd/, is escaped again to Shared%2520Xsd/. That is the consistent reading, because a percent sign is legal in a folder name and there is no reliable way to tell the two apart. The helper's parameter description states that relative paths are to be given unescaped. The new location is also not checked for existence, just as the fixed one is not checked today.

Some comments stop being true and have to follow. The opening description speaks of fixed header attributes and lists the only keys that are read, so it needs the exception and the fifth key. The note above the schema location must say that Xsd/ListOfNodes.xsd is the default, and the cpuJToken parameter should mention the optional key, as that is where someone preparing a view would look. Whether the tool that consumes the document follows schemaLocation or brings its own copy of the schema still has to be checked; it does not affect the correctness of the attribute.

Tests should pin the default first: no key, null and blank each give the present string, trailing space included. Then they should cover a drive path with a space, a relative path with backslashes, a folder ending in either separator, and an absolute URI that needs no escaping. For each supplied path, it is worth asserting that splitting the attribute on whitespace yields exactly two parts and that the first equals the root's xmlns value, since that is the property a naive concatenation would break.

@@ -1,9 +1,10 @@
 /*
- * Builds a ListOfNodes element from a controller's JSON view. The root carries fixed header
- * attributes and one PNDriver element identified by PNId and PNVersion, with the interface
- * writer's nodes inside it. The slave writer's nodes follow as further children of the root. Its
- * shape follows ProfiNetCPUBXmlWriterImpl, but the slaves sit directly under the root rather than
- * inside a Devices element. Only PNId, PNVersion, InterfaceList and SlaveDeviceList are read.
+ * Builds a ListOfNodes element from a controller's JSON view. The root carries header attributes,
+ * all fixed except the schema location, and one PNDriver element identified by PNId and
+ * PNVersion, with the interface writer's nodes inside it. The slave writer's nodes follow as
+ * further children of the root. Its shape follows ProfiNetCPUBXmlWriterImpl, but the slaves sit
+ * directly under the root rather than inside a Devices element. Only PNId, PNVersion,
+ * InterfaceList, SlaveDeviceList and the optional ListOfNodesXsdPath are read.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -28,6 +29,16 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Optional key of the controller view that says where the ListOfNodes schema is found.
+        /// </summary>
+        private const String XsdPathKey = "ListOfNodesXsdPath";
+
+        /// <summary>
+        /// File name of the schema, added when the view names only a folder.
+        /// </summary>
+        private const String XsdFileName = "ListOfNodes.xsd";
+
+        /// <summary>
         /// PROFINET接口C设备XML写入器
         /// </summary>
         [AppResource("ProfiNetCPUInterfaceCXmlWriter")]
@@ -45,7 +56,9 @@
         /// </summary>
         /// <param name="doc">XML文档实例</param>
         /// <param name="parentNode">父节点</param>
-        /// <param name="cpuJToken">PROFINET控制器设备视图</param>
+        /// <param name="cpuJToken">
+        /// PROFINET控制器设备视图，可选键ListOfNodesXsdPath指定ListOfNodes模式文件的位置
+        /// </param>
         /// <returns>PROFINET控制器设备节点</returns>
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken cpuJToken)
         {
@@ -68,6 +81,8 @@
             xmlnsAttribute.Value = "http://www.siemens.com/Automation/PNConfigLib/ListOfNodes";
             // The default namespace is set by adding an attribute literally named xmlns, as in the
             // B writer.
+            // A schemaLocation built from ListOfNodesXsdPath reuses this value, so that the pair
+            // always names the namespace declared here.
             listOfNodesNode.Attributes.Append(xmlnsAttribute);
             // xmlns:xsi属性
             XmlAttribute xmlnsXsiAttribute = doc.CreateAttribute("xmlns:xsi");
@@ -76,8 +91,15 @@
             // xsi:schemaLocation属性
             XmlAttribute xsiSchemaLocationAttribute = doc.CreateAttribute("xsi", "schemaLocation", "http://www.w3.org/2001/XMLSchema-instance");
             // The attribute is created in the xsi namespace so it serializes as
-            // xsi:schemaLocation. Its value points at the relative path Xsd/ListOfNodes.xsd.
+            // xsi:schemaLocation. By default its value points at the relative path
+            // Xsd/ListOfNodes.xsd.
             xsiSchemaLocationAttribute.Value = "http://www.siemens.com/Automation/PNConfigLib/ListOfNodes Xsd/ListOfNodes.xsd ";
+            // A path given in the view replaces that default.
+            String xsdReference = ToXsdReference(cpuJToken.Value<string>(XsdPathKey));
+            if (xsdReference != null)
+            {
+                xsiSchemaLocationAttribute.Value = xmlnsAttribute.Value + " " + xsdReference;
+            }
             listOfNodesNode.Attributes.Append(xsiSchemaLocationAttribute);
             // PNDriver节点
             XmlNode pnDriverNode = doc.CreateElement("PNDriver");
@@ -131,5 +153,43 @@
             return listOfNodesNode;
         }
         #endregion
+
+        #region ListOfNodes模式文件位置
+        /// <summary>
+        /// Turns the schema path of a controller view into a URI reference. schemaLocation is a
+        /// whitespace-separated list, so the result must not contain any spaces.
+        /// </summary>
+        /// <param name="xsdPath">
+        /// File path, folder path ending in a slash or backslash, or absolute URI. Relative paths
+        /// are given unescaped.
+        /// </param>
+        /// <returns>The escaped reference, or null when the view gives no path</returns>
+        private static String ToXsdReference(String xsdPath)
+        {
+            if (String.IsNullOrWhiteSpace(xsdPath))
+            {
+                return null;
+            }
+            String path = xsdPath.Trim();
+            // A trailing separator names a folder that holds the schema.
+            if (path.EndsWith("/") || path.EndsWith("\\"))
+            {
+                path += XsdFileName;
+            }
+            // Drive paths, network shares and full URIs are escaped by Uri itself.
+            Uri absoluteUri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out absoluteUri))
+            {
+                return absoluteUri.AbsoluteUri;
+            }
+            // A relative path stays relative; only its segments are escaped.
+            String[] segments = path.Split('/', '\\');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+            return String.Join("/", segments);
+        }
+        #endregion
     }
 }
